Harvest can be carried out by an agent with no howl at all. The soul at the location is then destroyed, nothing is lengthened and the message is blank. The description also never says which soul would go or what the howls would gain.

Harvest should be open only to agents carrying a howl, and the restriction text should say so. If no howl or soul is left on completion, nothing should be spent. When both are present, the description should name the soul and give each howl's turns before and after, and the completion message should report the same figures.

The trouble starts with validFor, which returns true for every unit. The only real condition lives in valid, and that one looks solely at the location: it wants a Pr_FallenHuman with charge above zero. Nothing asks whether the unit has anything to gain, although the whole point of the ritual is to add turns to T_Howl_Sin and T_Howl_Madness traits.

The consequence shows up in complete. It picks a target, removes it from caster.location.properties, and only then walks the traits of the unit. If no trait matches, the loop does nothing, msgString keeps the empty value it was given at the top, and the soul is gone. The existing comment even notes that the message stays empty in that case, but the loss of the soul passes without a word.

Take a unit with no howl standing on a location with one charged soul, which I will call Anna. Under the present lines validFor gives true, valid gives true, and complete removes Anna's property with an empty message. Under the new lines validFor gives false for that unit, so the ritual is not on offer to it. If complete is called all the same, it returns before the removal, and Anna's property is still there.

There is a second case in the same method. If complete runs when no charged soul is present, target stays null. Removing null from the list is harmless, but a unit with a howl then gets its turns added first and fails on target.nameOnDeath straight after. I want both missing ingredients treated alike: without a soul or without a howl, complete changes nothing and leaves msgString empty.

I considered checking only in validFor and leaving complete as it was. That covers the ordinary route, but a howl has a turnsLeft counter, so it probably expires at some point, and that could happen between starting the ritual and finishing it. A check at completion costs a few lines and makes the promise hold whatever happened in between. I also considered folding the howl test into valid using the stored caster. validFor is the better home, because it receives the unit being asked about, just as complete receives the unit that finishes.

The other half of the need is information. getDesc gives the general rule with the number from ch_harvestHowlDur, but a player deciding whether to spend a soul wants to know which one goes and what the howls end up at. Everything required is already within reach: the soul has nameOnDeath, each howl has turnsLeft, and the extension is a map parameter.

For the preview to be honest, it has to pick the same soul that completion will pick. Today the selection loop sits inside complete, and when several souls qualify the last one in list order wins. I move that loop into findSoul and let getDesc, valid and complete all call it. I keep the last-in-order rule exactly, since changing which soul is taken is a balance decision that nobody needs here. valid then becomes a test that findSoul returns something, which is true for the same locations as before: any property that is a Pr_FallenHuman with positive charge.

For the howls I want one helper as well, howlGains, which returns a list with one phrase per matching trait. An empty list means the unit has nothing to lengthen, so validFor and complete can both test Count, and the texts can join the phrases. A separate yes-or-no helper would repeat the two type checks in yet another loop, and the two could drift apart if a third kind of howl arrives. Building a couple of short strings in validFor is a small price for that.

With a parameter of 5 and a unit whose Sin howl has 10 turns and whose Madness howl has 4, the present message says only that the unit consumes Anna's soul to empower their howl with terrifying magics. The new message keeps that wording and appends "(Sin howl from 10 to 15 turns, Madness howl from 4 to 9 turns)". The description shows the same bracketed figures beforehand, after the sentence it already has.

Order matters inside complete. The phrases read turnsLeft as it stands and add the extension to it, so they must be made before the loop raises the counters. Calling howlGains after the loop would report 15 to 20 for the first howl. I therefore compute the list at the top, use it for the check, and write msgString once there. The two identical assignments in the trait loop then have no purpose, and the loop is left with just the two additions.

validFor now touches ua.person, which it never did before. complete already relies on u.person, but validFor may well be asked about a wider range of units, so howlGains returns an empty list when there is no person. I do not filter on turnsLeft being above zero. Completion extends every matching trait regardless of its count, and refusing a trait at zero would bring in a new rule about what counts as a howl.

getDesc now depends on the stored caster, as valid and complete already do for the location. It adds the preview only if a soul is found and the caster has a howl; otherwise the text is exactly today's sentence. The harvester builds this ritual with itself as the parent, so the caster and the completing unit should normally be the same. I still have to check that nothing asks for the description during base construction, before caster is assigned, though that seems unlikely.

The restriction text has to follow, because it mentions only the Human Soul modifier and a player would otherwise meet a refusal with no stated cause. The comments need the same care: the opening summary should cover the new condition and the preview, and the note on caster should say that the description searches its location too. No new field is needed, so the object carries the same data as before.

Tests should pin down a unit without a howl being refused by validFor, and complete on such a unit leaving the property list untouched with an empty message. They should cover a howl with no charged soul, where turnsLeft must not move and nothing may throw. With two charged souls, the name in the description must match the one removed, and it must be the later in the list. Finally, the 10 and 4 example should end at 15 and 9, with the same figures in the message.

@@ -1,9 +1,11 @@
 /*
  * Consumes a fallen-human property at the caster's location to lengthen howl traits. valid() holds
- * only while that location has a Pr_FallenHuman with positive charge. complete removes one such
- * property and adds ch_harvestHowlDur turns to every T_Howl_Sin and T_Howl_Madness trait on the
- * completing unit. It also sets msgString to name the consumed soul. The location is read through
- * the stored caster, while the traits come from the unit passed to complete.
+ * only while that location has a Pr_FallenHuman with positive charge, and validFor() only for a
+ * unit that carries a T_Howl_Sin or T_Howl_Madness trait. complete removes one such property, adds
+ * ch_harvestHowlDur turns to every howl trait on the completing unit, and sets msgString to name
+ * the consumed soul and the turns gained. Without a soul or a howl it changes nothing. getDesc
+ * previews the same outcome for the stored caster. The location is read through the stored caster,
+ * while the traits come from the unit passed to validFor or complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class Rt_Harvest : Ritual
     {
         /// <summary>
-        /// The unit whose location valid and complete search for fallen-human properties.
+        /// The unit whose location getDesc, valid and complete search for fallen-human properties,
+        /// and whose howls getDesc previews.
         /// </summary>
         public UA caster;
 
@@ -39,12 +42,21 @@
         {
             // The turn count shown is read from map parameters each time, so it tracks whatever
             // ch_harvestHowlDur holds.
-            return "Harvests a human soul (removing it) in order to increase the charge on all Howl traits by "+map.param.ch_harvestHowlDur.ToString()+" turns remaining";
+            string desc = "Harvests a human soul (removing it) in order to increase the charge on all Howl traits by "+map.param.ch_harvestHowlDur.ToString()+" turns remaining";
+
+            // The preview appears only when the caster has both a soul to spend and a howl to feed.
+            Pr_FallenHuman soul = findSoul();
+            List<string> gains = howlGains(caster);
+            if (soul != null && gains.Count > 0)
+            {
+                desc += ". This would consume the soul of " + soul.nameOnDeath + " (" + string.Join(", ", gains.ToArray()) + ")";
+            }
+            return desc;
         }
 
         public override string getRestriction()
         {
-            return "Requires a location with a Human Soul modifier";
+            return "Requires a location with a Human Soul modifier, and an agent with a Howl trait";
         }
         public override double getProfile()
         {
@@ -81,7 +93,8 @@
         }
         public override bool validFor(UA ua)
         {
-            return true;
+            // Without a howl to lengthen, the soul would be spent for nothing.
+            return howlGains(ua).Count > 0;
         }
         public override UnityEngine.Sprite getSprite()
         {
@@ -94,19 +107,19 @@
 
         public override void complete(UA u)
         {
-            // Reset first, so msgString stays empty when the unit has no howl trait.
+            // Reset first, so msgString stays empty when nothing is harvested.
             msgString = "";
 
-            Pr_FallenHuman target = null;
-            // If several qualifying properties exist, the loop keeps overwriting target, so the
-            // last one in list order is the one removed.
-            foreach (Property p in caster.location.properties)
-            {
-                if (p is Pr_FallenHuman && p.charge > 0)
-                {
-                    target = p as Pr_FallenHuman;
-                }
-            }
+            Pr_FallenHuman target = findSoul();
+            // Listed before any turns are added, since the text reads the counts as they stand.
+            List<string> gains = howlGains(u);
+            // The soul or the howl may be gone by now; then nothing is spent.
+            if (target == null || gains.Count == 0)
+            {
+                return;
+            }
+            msgString = u.getName() + " consumes the soul of " + target.nameOnDeath + " to empower their howl with terrifying magics (" + string.Join(", ", gains.ToArray()) + ")";
+
             // Removing the property takes that soul out of the location, so valid() fails
             // afterwards unless another charged one remains.
             caster.location.properties.Remove(target);
@@ -118,12 +131,10 @@
                 if (t is T_Howl_Sin)
                 {
                     (t as T_Howl_Sin).turnsLeft += u.map.param.ch_harvestHowlDur;
-                    msgString = u.getName() + " consumes the soul of " + target.nameOnDeath + " to empower their howl with terrifying magics";
                 }
                 if (t is T_Howl_Madness)
                 {
                     (t as T_Howl_Madness).turnsLeft += u.map.param.ch_harvestHowlDur;
-                    msgString = u.getName() + " consumes the soul of " + target.nameOnDeath + " to empower their howl with terrifying magics";
                 }
 
             }
@@ -131,17 +142,52 @@
 
         public override bool valid()
         {
-            // Returns true on the first fallen-human property with charge above zero; properties
-            // with zero or negative charge do not count.
-            foreach(Property p in caster.location.properties)
+            return findSoul() != null;
+        }
+
+        /// <summary>
+        /// The soul a harvest would consume at the caster's location, or null if there is none.
+        /// Properties with zero or negative charge do not count.
+        /// </summary>
+        private Pr_FallenHuman findSoul()
+        {
+            Pr_FallenHuman soul = null;
+            // If several qualify, the last one in list order is chosen.
+            foreach (Property p in caster.location.properties)
             {
                 if (p is Pr_FallenHuman && p.charge > 0)
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
+                    soul = p as Pr_FallenHuman;
+                }
+            }
+            return soul;
+        }
+
+        /// <summary>
+        /// One phrase per howl trait on the unit, giving its turns now and after a harvest. The list
+        /// is empty when the unit has no howl, or no person to carry one.
+        /// </summary>
+        private List<string> howlGains(UA u)
+        {
+            List<string> gains = new List<string>();
+            if (u.person == null)
+            {
+                return gains;
+            }
+            foreach (Trait t in u.person.traits)
+            {
+                if (t is T_Howl_Sin)
+                {
+                    gains.Add("Sin howl from " + (t as T_Howl_Sin).turnsLeft + " to " + ((t as T_Howl_Sin).turnsLeft + u.map.param.ch_harvestHowlDur) + " turns");
+                }
+                if (t is T_Howl_Madness)
+                {
+                    gains.Add("Madness howl from " + (t as T_Howl_Madness).turnsLeft + " to " + ((t as T_Howl_Madness).turnsLeft + u.map.param.ch_harvestHowlDur) + " turns");
+                }
+            }
+            return gains;
+        }
+
         public override int[] buildPositiveTags()
         {
             return new int[] { Tags.SHADOW  };
